The low-fill warning sign on each bar is tied to a fixed 0.4 cutoff, the same value for showing and for hiding. A bar whose fill wobbles around that level makes its sign flash on and off. Designers want to set the warning level per scene and to give it a separate, higher level for hiding it again. With the default settings the behaviour should stay exactly as it is today.

During the Play phase, Update compares each bar's fillAmount with the literal 0.4f twice. Below 0.4 it turns the warning sign on, and above 0.4 it turns it off. The only dead zone is the single value 0.4, so the same number both arms and disarms the sign. A Life whose fill drifts slightly up and down near 0.4, for example while it is being topped up and drained, toggles the sign every time it crosses that line. Tuning the level also means editing code, because the number is buried in the loop rather than exposed on the panel as the other tunables are.

I will add two inspector fields next to the other serialized members: a show level and a hide level, both defaulting to 0.4f and both limited to the 0–1 fill range with Range. Update will use the show level for the activation test and the hide level for the deactivation test. This gives a hysteresis band: once shown, a sign stays up until the fill clearly recovers. I prefer this to a single configurable threshold, which would still flicker at its boundary. I also prefer it to a timer-based debounce, which would need per-bar state and coroutines in a panel that already juggles several. The existing activeInHierarchy checks already hold the current state, so the band costs nothing extra.

One edge case matters. If someone sets the hide level below the show level, a fill between them passes both tests in the same frame. The first test turns the sign on and the second immediately turns it off, so the sign would effectively never appear there. To rule that out I take Mathf.Max of the two levels as the effective hide level. The hide level can then never sit below the show level, and a misconfigured panel still degrades to today's single-threshold behaviour. The End-phase reset, which forces every sign off, is untouched. So is the restriction that signs change only during Play.

For examples, take a fill sequence of 0.38, then 0.45, then 0.52. Under the present code the sign goes on at 0.38 and off at 0.45. With show 0.4 and hide 0.5, it goes on at 0.38, stays on at 0.45, and goes off at 0.52. With the defaults of 0.4 and 0.4, the results match today's exactly, including the rule that a fill of exactly 0.4 keeps the current state. The existing check that warningSigns[0] is active after the first bar runs low therefore still holds. With show 0.4 and hide 0.3, a fill of 0.35 shows the sign and keeps it, because the effective hide level is clamped to 0.4. The sign appears only below 0.4 and disappears only above it.

A test should set a hide level above the show level and drive a bar's Life fill through the band, asserting that the sign stays active inside it. It should also cover the inverted configuration and assert that the sign is not left flickering off.

@@ -29,6 +29,14 @@
 
     public Text text_goal;
     public Outline outline;
+
+    [Header("低血量警告")]
+    [Tooltip("Fill below this value shows the warning sign during Play.")]
+    [Range(0f, 1f)]
+    public float warningShowBelow = 0.4f; //低于此填充值时显示警告
+    [Tooltip("Fill above this value hides the warning sign again; never treated as lower than the show level.")]
+    [Range(0f, 1f)]
+    public float warningHideAbove = 0.4f; //高于此填充值时隐藏警告
     /// <summary>
     /// Image of the first enemy part, whose sprite is swapped for each level at Tutorial.
     /// </summary>
@@ -99,13 +107,16 @@
 
             if(GameManager.instance.curPhase == GameManager.Translate.Play)
             {
-                // Signs change only during Play; a fill of exactly 0.4 meets neither test and
-                // keeps the current sign state.
-                if(bars[i].fillAmount < 0.4f && !warningSigns[i].activeInHierarchy)
+                // Signs change only during Play. A sign shows once the fill drops below
+                // warningShowBelow and hides only after it rises above the hide level; a fill
+                // between the two (or exactly on either) keeps the current sign state.
+                // The hide level never sits below the show level, so both tests cannot pass at once.
+                float hideAbove = Mathf.Max(warningShowBelow, warningHideAbove);
+                if(bars[i].fillAmount < warningShowBelow && !warningSigns[i].activeInHierarchy)
                 {
                     warningSigns[i].SetActive(true);
                 }
-                if(bars[i].fillAmount > 0.4f && warningSigns[i].activeInHierarchy)
+                if(bars[i].fillAmount > hideAbove && warningSigns[i].activeInHierarchy)
                 {
                     warningSigns[i].SetActive(false);
                 }
